The in-race manager repeats itself in several places, which makes it hard to change. The "show an ad if one is ready" check is copied four times. The game-over store hint is written out twice for the two level ranges. The upgrade-popup rule is a ladder of nested ifs. The level bonus duplicates its text and cash lines in both branches. The control-mode cycle and the notification setup also carry redundant steps. I want this logic expressed once each, so future tuning of bikes, levels or ads touches one spot. Every visible result must stay exactly as it is today.

The class mixes UI button handlers with a few small rules about bikes, levels and ads. Those rules are currently spelled out by copy and paste. Before touching anything, I want to be clear about which repetitions are real duplication and which only look similar.

The clearest case is the ad request. btnPause_Resume, btnHome and GameOver each contain the same four lines. They ask `Singleton<AdsManager>.Instance.IsAdAvailable(AdsManager.AdType.INTERSTATIAL)` and, if that is true, call `ShowAd` with the same type and the empty `Result` callback. LevelCompleted has the identical shape with `AdsManager.AdType.REWARDED_VIDEO`. The only thing that varies is the ad type, so one private method taking an `AdsManager.AdType` covers all four. I could write a helper for interstitials only, but that would leave the rewarded-video copy behind. Passing the type as a parameter removes every copy.

Each call site keeps its position relative to the other statements. In btnPause_Resume the ad request stays first, before the timeScale checks. In btnHome it stays after the player is destroyed and before the menu loads. In GameOver it stays after the progression event. In LevelCompleted it stays ahead of the bonus calculation. The doc comment on btnPause_Resume says an interstitial is requested if available and its outcome goes to the empty Result, and that remains true. The new helper's comment repeats the point that no reward follows.

GameOver has two blocks that differ only in their inputs. The first applies to levels 4 to 6, uses `Bike2Buy`, and compares against bike 1. The second applies to levels 8 to 10, uses `Bike3Buy`, and compares against bike 2. Inside each block the logic is the same. If the better bike is owned and the current `BikeID` is below the required one, it shows "Change the Cycle". Otherwise, if `BikeID` is still below, it shows "Buy new Bicycle". In both cases it activates `GoToStore`.

I can fold that into a method taking whether the better bike is owned and the required bike id. The method returns early when `BikeID` already meets the requirement, and otherwise picks one of the two texts. This is logically identical to the old if / else if pair. Both branches required `BikeID` below the threshold, and the owned flag only chose the text. I pass `DataCentre.Bike2Buy == true` and `DataCentre.Bike3Buy == true` exactly as the old conditions read them, so nothing depends on how those fields are declared beyond what the code already assumes.

Each range block also cleared `change.text` again, right after GameOver had already cleared it at the top. The two ranges, `> 3 && < 7` and `> 7 && < 11`, cannot both match the same level. So those inner clears never see anything but an empty string, and I drop them. The range conditions themselves stay verbatim, including the gaps at level 7 and levels up to 3, where no hint appears.

Here is a worked example. At level 5 with `BikeID` 0 and `Bike2Buy` false, the old code clears the text and enters the first block. The first condition fails, `BikeID < 1` holds, so it sets "Buy new Bicycle" and shows the store button. The new code enters the same range, calls the helper with false and 1, passes the early check because 0 < 1, picks "Buy new Bicycle" and shows the store button. At level 9 with `BikeID` 2, neither old branch fires and neither does the new helper, because 2 is not below 2. The text stays empty and the store button is untouched. The comment above these ranges still describes the behaviour correctly.

ShowUpdateCarPanel uses a three-level if / else if ladder. It maps bike 0 to `UnlockLevels[2]`, bike 1 to `UnlockLevels[4]` and bike 2 to `UnlockLevels[6]`, and ends with an empty else. I express that mapping as a small function returning the required index, or -1 for any other bike. The popup check then becomes a single condition: the index is non-negative and that entry is true.

The -1 guard matters. Without it, an unexpected bike id could index the array out of range. In the old code other bikes simply did nothing, so they must still do nothing. I chose a switch over arithmetic such as `(bikeID + 1) * 2`. The arithmetic would silently produce indices for bikes 3 and up, which the old code deliberately ignored. `DataCentre.BikeID` is compared with integer literals throughout, so it is probably an int, and passing it to an int parameter is safe. The counter handling around the ladder is unchanged: increment, log, check `>= 2`, reset to 0. Taking the documented example, a count going from 1 to 2 with `BikeID` 1 and `UnlockLevels[4]` true still opens the popup and stores 0. With `BikeID` 3 the index is -1, no array access happens, and the counter still resets.

I put the bike-suggestion helper next to the upgrade-index helper, close to the other game-over logic. That keeps GameOver itself short and the bike rules in one neighbourhood.

LevelCompleted computes the bonus in two branches that differ only in the multiplier, 500 for levels 1 to 5 and 1000 otherwise. Both branches then set `text.text` and add to `TotalCash` with the same two lines. I pick the multiplier with the same condition, `CurrentLevel >= 1 && CurrentLevel <= 5`, and then do the division, text and cash update once. The expression keeps its shape, `(multiplier * CurrentLevel) / RaceManager.instance.pos`, so integer division behaves exactly as before. Level 3 with pos 2 still gives 750, and level 8 with pos 3 still gives 2666. If pos were 0, the division would throw before the text is touched, as it does now. The statement order is also unchanged: text, then cash, then the unlock, then a single Save.

The smaller cleanups sit in Start and controls. In Start, after `Instruction` is set to the long string and copied into `DisplayText`, the code sets `Instruction` to empty and immediately back to `DisplayText`. Since it already held that value, those two assignments do nothing and can go. I keep the `GetComponent<Text>()` reassignment and the clearing of `NotificationText.text`, because they have observable effects, or at least could. I also keep the requirement that `FinishText` is true before the coroutine starts.

In controls, `controlMode` goes 0 to 1, 1 to 2 and 2 to 0, which is exactly `(controlMode + 1) % 3`. The field is private, starts at 0 and is only changed here, so it can never hold a value outside 0 to 2. The old "anything else does nothing" path was therefore unreachable, and the modulo form is equivalent. The existing comment about the cycle stays accurate.

No public member changes. RaceComplete and RaceFail call `LevelCompleted` and `GameOver` through `Instance`, and tests call `btnNext`. All of those keep their signatures and effects. The panel fields that other code activates directly are untouched. The new methods are private and only reorganise what was already there, so no saved keys, scene names or PlayerPrefs formats move.

A test should pin down the GameOver text and store-button state for a grid of levels and bikes, including levels 3, 7 and 11 at the range edges. It should check the upgrade popup for bikes 0 to 3 on the second game over, with the counter reset in every case. It should check the bonus for a few level and pos pairs on either side of level 5. Finally, it should confirm that calling controls three times returns the mode to 0.

@@ -120,8 +120,6 @@
             FinishText = true;
 
             NotificationText = NotificationText.GetComponent<Text>();
-            Instruction = string.Empty;
-            Instruction = DisplayText;
             NotificationText.text = string.Empty;
             StartCoroutine(ShowText());
         }
@@ -130,18 +128,7 @@
     public void controls()
     {
         // controlMode cycles 0, 1, 2 and then back to 0.
-        if (controlMode == 0)
-        {
-            controlMode = controlMode + 1;
-        }
-        else if (controlMode == 1)
-        {
-            controlMode = controlMode + 1;
-        }
-        else if (controlMode == 2)
-        {
-            controlMode = 0;
-        }
+        controlMode = (controlMode + 1) % 3;
     }
 
     /// <summary>
@@ -190,10 +177,7 @@
     /// </summary>
     public void btnPause_Resume()
     {
-        if (Singleton<AdsManager>.Instance.IsAdAvailable(AdsManager.AdType.INTERSTATIAL))
-        {
-            Singleton<AdsManager>.Instance.ShowAd(AdsManager.AdType.INTERSTATIAL, Result);
-        }
+        ShowAdIfAvailable(AdsManager.AdType.INTERSTATIAL);
 
         if (Time.timeScale == 1)
         {
@@ -233,10 +217,7 @@
             Destroy(GameObject.FindGameObjectWithTag("Player"));
         }
 
-        if (Singleton<AdsManager>.Instance.IsAdAvailable(AdsManager.AdType.INTERSTATIAL))
-        {
-            Singleton<AdsManager>.Instance.ShowAd(AdsManager.AdType.INTERSTATIAL, Result);
-        }
+        ShowAdIfAvailable(AdsManager.AdType.INTERSTATIAL);
 
         // Loads the menu at once, unlike restart and next level, which load through the LoadLevel
         // coroutine.
@@ -276,6 +257,18 @@
     }
 
     /// <summary>
+    /// Shows an ad of the given type when the ads manager has one ready. Its outcome goes to the
+    /// empty Result, so no reward follows.
+    /// </summary>
+    void ShowAdIfAvailable(AdsManager.AdType adType)
+    {
+        if (Singleton<AdsManager>.Instance.IsAdAvailable(adType))
+        {
+            Singleton<AdsManager>.Instance.ShowAd(adType, Result);
+        }
+    }
+
+    /// <summary>
     /// Counts game overs in PlayerPrefs. On every second one it resets the count to 0 and may open
     /// the upgrade popup: bike 0 needs UnlockLevels[2], bike 1 needs UnlockLevels[4], bike 2 needs
     /// UnlockLevels[6], and other bikes never get it. Example: a count going from 1 to 2 with
@@ -289,34 +282,48 @@
         Debug.Log(PlayerPrefs.GetInt("GameoverCounter"));
         if (PlayerPrefs.GetInt("GameoverCounter") >= 2)
         {
-            if (DataCentre.BikeID == 0)
+            int unlockIndex = UpgradeUnlockIndex(DataCentre.BikeID);
+            if (unlockIndex >= 0 && DataCentre.UnlockLevels[unlockIndex] == true)
             {
-                if (DataCentre.UnlockLevels[2] == true)
-                {
-                    UpdateCarPopUp.SetActive(true);
-                }
+                UpdateCarPopUp.SetActive(true);
             }
-            else if (DataCentre.BikeID == 1)
-            {
-                if (DataCentre.UnlockLevels[4] == true)
-                {
-                    UpdateCarPopUp.SetActive(true);
-                }
-            }
-            else if (DataCentre.BikeID == 2)
-            {
-                if (DataCentre.UnlockLevels[6] == true)
-                {
-                    UpdateCarPopUp.SetActive(true);
-                }
-            }
-            else
-            {
-
-            }
 
             PlayerPrefs.SetInt("GameoverCounter", 0);
         }
+    }
+
+    /// <summary>
+    /// Index of DataCentre.UnlockLevels that must be set before the upgrade popup is offered for
+    /// the given bike: 2 for bike 0, 4 for bike 1, 6 for bike 2, and -1 for any other bike.
+    /// </summary>
+    int UpgradeUnlockIndex(int bikeID)
+    {
+        switch (bikeID)
+        {
+            case 0:
+                return 2;
+            case 1:
+                return 4;
+            case 2:
+                return 6;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the store hint when the player's bike is below requiredBikeID: "Change the Cycle" if
+    /// the better bike is owned, otherwise "Buy new Bicycle". A good enough bike changes nothing.
+    /// </summary>
+    void SuggestBetterBike(bool betterBikeOwned, int requiredBikeID)
+    {
+        if (DataCentre.BikeID >= requiredBikeID)
+        {
+            return;
+        }
+
+        change.text = betterBikeOwned ? "Change the Cycle" : "Buy new Bicycle";
+        GoToStore.SetActive(true);
     }
 
     public void btnCloseUpdateCarPanel()
@@ -339,10 +346,7 @@
         // level number as text.
         Singleton<GAManager>.Instance.ProgressionEvent(GAProgressionStatus.Fail, string.Empty, DataCentre.CurrentLevel.ToString());
 
-        if (Singleton<AdsManager>.Instance.IsAdAvailable(AdsManager.AdType.INTERSTATIAL))
-        {
-            Singleton<AdsManager>.Instance.ShowAd(AdsManager.AdType.INTERSTATIAL, Result);
-        }
+        ShowAdIfAvailable(AdsManager.AdType.INTERSTATIAL);
 
         change.text = string.Empty;
         // Levels 4 to 6 expect at least bike 1, and levels 8 to 10 expect at least bike 2. A
@@ -351,31 +355,11 @@
         // false gives "Buy new Bicycle".
         if (DataCentre.CurrentLevel > 3 && DataCentre.CurrentLevel < 7)
         {
-            change.text = string.Empty;
-            if (DataCentre.Bike2Buy == true && DataCentre.BikeID < 1)
-            {
-                change.text = "Change the Cycle";
-                GoToStore.SetActive(true);
-            }
-            else if (DataCentre.BikeID < 1)
-            {
-                change.text = "Buy new Bicycle";
-                GoToStore.SetActive(true);
-            }
+            SuggestBetterBike(DataCentre.Bike2Buy == true, 1);
         }
         if (DataCentre.CurrentLevel > 7 && DataCentre.CurrentLevel < 11)
         {
-            change.text = string.Empty;
-            if (DataCentre.Bike3Buy == true && DataCentre.BikeID < 2)
-            {
-                change.text = "Change the Cycle";
-                GoToStore.SetActive(true);
-            }
-            else if (DataCentre.BikeID < 2)
-            {
-                change.text = "Buy new Bicycle";
-                GoToStore.SetActive(true);
-            }
+            SuggestBetterBike(DataCentre.Bike3Buy == true, 2);
         }
 
         // Runs after every game over, including those that showed the store hint.
@@ -384,27 +368,15 @@
 
     public void LevelCompleted()
     {
-        if (Singleton<AdsManager>.Instance.IsAdAvailable(AdsManager.AdType.REWARDED_VIDEO))
-        {
-            Singleton<AdsManager>.Instance.ShowAd(AdsManager.AdType.REWARDED_VIDEO, Result);
-        }
+        ShowAdIfAvailable(AdsManager.AdType.REWARDED_VIDEO);
 
         // The bonus is the level times 500 for levels 1 to 5, or times 1000 otherwise, divided by
         // RaceManager.instance.pos with integer division. Example: level 3 with pos 2 gives 1500 /
         // 2 = 750; level 8 with pos 3 gives 8000 / 3 = 2666.
-        int LevelBonus = 0;
-        if (DataCentre.CurrentLevel >= 1 && DataCentre.CurrentLevel <= 5)
-        {
-            LevelBonus = (500 * DataCentre.CurrentLevel) /(RaceManager.instance.pos);
-            text.text = LevelBonus.ToString();
-            DataCentre.TotalCash = DataCentre.TotalCash + LevelBonus;
-        }
-        else
-        {
-            LevelBonus = (1000 * DataCentre.CurrentLevel) / (RaceManager.instance.pos);
-            text.text = LevelBonus.ToString();
-            DataCentre.TotalCash = DataCentre.TotalCash + LevelBonus;
-        }
+        int levelMultiplier = (DataCentre.CurrentLevel >= 1 && DataCentre.CurrentLevel <= 5) ? 500 : 1000;
+        int LevelBonus = (levelMultiplier * DataCentre.CurrentLevel) / (RaceManager.instance.pos);
+        text.text = LevelBonus.ToString();
+        DataCentre.TotalCash = DataCentre.TotalCash + LevelBonus;
         // Marks the entry at the current level's index. BikeSelectionMenu reads indices 3 and 6 of
         // this array to gate bikes, and ShowUpdateCarPanel reads 2, 4 and 6.
         DataCentre.UnlockLevels[DataCentre.CurrentLevel] = true;
